The domain preview tile gives a one-dimensional interval only as text: a start and end row and a length row. To see whether a domain contains zero, how far from zero it sits, or whether it runs backwards, the user has to read and compare the numbers. Add a slim graphic along the bottom of the tile that shows the domain to scale against zero, including its direction. The tile keeps its overall size, so the two text rows may become a little shorter. Domains that cannot be drawn to scale, such as unset ones or 0 To 0, should look as they do today.

Render loops over two rows, gives each one half of the region and fills it with a colour taken from m_interval.Length. Everything the tile says about the interval is therefore either a label or a colour. The colour comes from the length alone, so 0 To 4 and 100 To 104 get the same fill although they lie in very different places. Position and direction can only be read out of the digits.

The missing piece is a picture with a fixed reference, and zero is the natural one. I take the range to draw as the smallest span holding T0, T1 and zero. Scaling to the interval alone would make every increasing domain look the same, a full-width arrow, which says nothing about where it lies. With zero always included, the length of the arrow compared with its distance from the zero tick carries real information.

I considered treating the graphic as a third pass of the existing loop. That loop is built around a label per row, so a third pass would need conditions around most of its body. A separate DrawAxis method, called after the loop, keeps the text code as it is. The loop only has to know how much height is left, and the fill colour moves in front of it so that the rows and the strip share one value.

The strip takes a fifth of the region, held in AxisShare. For a region 100 wide and 40 high at the origin, each text row is 20 high today. With the strip, the rows cover 0 to 16 and 16 to 32, and the strip covers 32 to 40. The line that offsets a row by its own height times i still works, because it already depends on the row height and not on the region. I keep the total region unchanged because the surrounding container probably decides it, and growing the tile from here would mean drawing outside the space it was given.

Take -1 To 3 in that region. Today it gets its two rows of text and nothing else. Under the new layout low is -1 and high is 3, the arrow head size is 2, the left margin ends at 4 and the drawable width is 92. The zero tick lands at 4 plus a quarter of 92, which is 27. The arrow starts at 4 and its tip is at 96, so one can see at once that the domain straddles zero and reaches further on the positive side.

Now take the same numbers reversed, 3 To -1. The range and the tick stay where they are, but the start is at 96 and the tip at 4, with the base of the head at 6 instead of 94. This is why I map T0 and T1 separately and do not sort them first: sorting would discard the direction, which is half of what the graphic is for. Only low and high use the smaller and larger values.

Some intervals have nothing to scale by. For 0 To 0 the range is empty and the mapping would divide zero by zero. An unset interval has no meaningful ends, and a pair of enormous values with opposite signs can overflow the subtraction to infinity. One condition covers these cases: the interval must be valid, high must exceed low, and their difference must be finite. When it fails, the strip height is zero, each row is again exactly half the region, and DrawAxis is not called. I prefer that to an empty band, which would cost text height and show nothing.

A domain of no length away from zero is different, because it still has a position. For 5 To 5 the range is 0 to 5, so I draw a dot instead of an arrow. In the example region it is centred at 96 and is 4 wide, running from 94 to 98, which stays inside the tile thanks to the margin of twice the head size. An arrow would claim a direction that such a domain does not have.

Very short domains far from zero need care too. For 1000 To 1000.1 the start and the tip are less than a hundredth of a unit apart in the example region, while the head alone is 2 long. Drawing the shaft from the start to the base of the head would then run it backwards past the start. So the shaft is drawn only when the two ends are more than one head length apart, and the head is drawn regardless, which keeps the direction readable.

The strip has to look like part of the tile. It uses the same fill with the same alpha, and its marks use GH_GraphicsUtil.ForegroundColour with the alpha applied, so they contrast with the fill and fade together with it. Its top edge gets a light grey line like the one between the text rows. The comment on that existing line speaks of the two rows, so it should now say text rows, and the description at the top has to mention the strip and when it is absent.

The constructor keeps its signature, so both places that build this container from an interval value carry on as before and simply gain the graphic. Tests should pin down the layout: two 16-high rows and an 8-high strip for -1 To 3 in a 40-high region, but two 20-high rows for 0 To 0 and for an unset interval. Rendering 3 To -1 and -1 To 3 to bitmaps and checking which end carries the head would guard the direction. How legible the shorter text is at the usual tile size still has to be checked by eye.

@@ -1,6 +1,8 @@
 /*
- * Paints a preview tile for a one-dimensional interval as two stacked rows: the upper row shows
- * the start and end values, and the lower row shows the length. Both rows share a fill colour that
+ * Paints a preview tile for a one-dimensional interval as two stacked text rows above a slim axis
+ * strip: the upper row shows the start and end values, the lower row shows the length, and the strip
+ * shows where the interval lies relative to zero and which way it runs. The strip is left out when
+ * the interval cannot be drawn to scale. All parts share a fill colour that
  * GH_NumberPreviewContainer.ToColor derives from the interval length. Each label uses a bold font
  * sized from the row height, and the font is shrunk when the label would overflow the row width.
  */
@@ -8,6 +10,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 using Rhino.Geometry;
+using System;
 using System.Drawing;
 
 namespace IOComponents.ContentViewers
@@ -20,6 +23,9 @@
         /// </summary>
         private static readonly string[] Names = { "t", "L" };
 
+        // Fraction of the region height given to the axis strip below the text rows.
+        private const float AxisShare = 0.2f;
+
         private readonly Interval m_interval;
 
         public GH_Interval1DPreviewContainer(IGH_ActiveObject owner, Interval interval) : base(owner)
@@ -31,14 +37,22 @@
 
         public override bool Render(Graphics G, RectangleF region, int alpha)
         {
+            Color colorize = GH_NumberPreviewContainer.ToColor(m_interval.Length);
+
+            // The axis always includes zero. Unset intervals, 0 To 0 and ranges that overflow give
+            // nothing to scale by, so they get no strip.
+            double low = Math.Min(0.0, Math.Min(m_interval.T0, m_interval.T1));
+            double high = Math.Max(0.0, Math.Max(m_interval.T0, m_interval.T1));
+            bool hasAxis = m_interval.IsValid && high > low && !double.IsInfinity(high - low);
+            float axisHeight = hasAxis ? region.Height * AxisShare : 0f;
+
             for (int i = 0; i < 2; i++)
             {
                 var row = region;
-                // Each row takes half the region, so for a region 40 high, row 0 spans Y to Y+20
-                // and row 1 spans Y+20 to Y+40.
-                row.Height /= 2;
+                // Each row takes half of what the strip leaves, so for a region 40 high, row 1
+                // spans Y+16 to Y+32 above a strip and Y+20 to Y+40 without one.
+                row.Height = (region.Height - axisHeight) / 2;
                 row.Y += row.Height * i;
-                Color colorize = GH_NumberPreviewContainer.ToColor(m_interval.Length);
 
                 using (var brush = new SolidBrush(Color.FromArgb(alpha, colorize)))
                 {
@@ -46,7 +60,7 @@
                 }
 
                 // The separator is drawn only along the top edge of the second row, so it marks
-                // just the boundary between the two rows.
+                // just the boundary between the two text rows.
                 if (i != 0)
                 {
                     using (var pen = new Pen(Color.LightGray))
@@ -93,7 +107,55 @@
                 }
             }
 
+            if (hasAxis)
+            {
+                DrawAxis(G, new RectangleF(region.X, region.Bottom - axisHeight, region.Width, axisHeight), low, high, colorize, alpha);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Draws the interval as an arrow from T0 to T1 on a line that runs from low to high, with a
+        /// full-height tick at zero. An interval of no length is drawn as a dot.
+        /// </summary>
+        private void DrawAxis(Graphics G, RectangleF strip, double low, double high, Color colorize, int alpha)
+        {
+            // For a strip 8 high, the arrow head is 2 long and 4 high, and each side margin is 4.
+            float size = strip.Height / 4;
+            float left = strip.X + size * 2;
+            float width = strip.Width - size * 4;
+            float y = strip.Y + strip.Height / 2;
+            float zero = left + (float)(-low / (high - low)) * width;
+            float start = left + (float)((m_interval.T0 - low) / (high - low)) * width;
+            float end = left + (float)((m_interval.T1 - low) / (high - low)) * width;
+            float neck = m_interval.T0 < m_interval.T1 ? end - size : end + size;
+            Color ink = Color.FromArgb(alpha, GH_GraphicsUtil.ForegroundColour(colorize, 150));
+
+            using (var fill = new SolidBrush(Color.FromArgb(alpha, colorize)))
+            using (var brush = new SolidBrush(ink))
+            using (var border = new Pen(Color.LightGray))
+            using (var thin = new Pen(ink))
+            using (var thick = new Pen(ink, size))
+            {
+                G.FillRectangle(fill, strip);
+                G.DrawLine(border, strip.X, strip.Y, strip.Right, strip.Y);
+                G.DrawLine(thin, left, y, left + width, y);
+                G.DrawLine(thin, zero, strip.Y, zero, strip.Bottom);
+
+                if (m_interval.T0 == m_interval.T1)
+                {
+                    G.FillEllipse(brush, end - size, y - size, size * 2, size * 2);
+                    return;
+                }
+
+                // An arrow shorter than its head has no room for a shaft.
+                if (Math.Abs(end - start) > size)
+                {
+                    G.DrawLine(thick, start, y, neck, y);
+                }
+                G.FillPolygon(brush, new[] { new PointF(end, y), new PointF(neck, y - size), new PointF(neck, y + size) });
+            }
         }
     }
 }
